Slot changes made quickly one after another on the things screen go to the server side by side, and the local profile takes them in whatever order the answers come back. A late answer can therefore leave an older choice in a slot. Slot changes should be sent and applied strictly in the order they were made, each one still sent and each callback still run. A failed change must not hold up those behind it. If the list is rebuilt while changes are still outstanding, it should be rebuilt once more when they are all done.

DoPutThingIntoSlot calls NetworkManager.PutThingIntoSlot straight away, whatever else is under way. The local editable profile is touched only inside the response lambda, so its final state depends on the order of the answers and not on the order of the choices. Nothing in the method knows that another request is open, and nothing in the lambda can tell whether its answer is the newest one.

Take slot 1 with thing A chosen first and thing B right after it. Today both requests leave at once. If the answer for B arrives first and the answer for A second, the local profile gets B and then A, and ends with A in slot 1 although the player chose B last. If the server handled them in the order A, B, it holds B, so the two sides disagree. With the new lines the request for B waits until the answer for A has been dealt with, and the local profile ends with B.

I could leave the requests parallel and give each a number, ignoring an answer older than the last one applied to that slot. That repairs the local profile for a single slot, but the server may still receive the two writes in either order, and changes to different slots would still be applied out of order. If a thing can sit in only one slot, which is probably a rule somewhere, the order across slots matters as well. A single queue for the screen settles all of these at once.

I also decide against dropping a waiting change when a newer one for the same slot arrives. It would save a request, but a skipped change might have moved a thing out of another slot, and its callback would need special treatment. Every change is sent today, and I want that to stay so. The queue alters only when a request leaves, never whether it leaves or what it carries.

The queue holds plain actions rather than a small record of slot, thing and callback. Each action is the network call itself with its arguments captured, so the response handling stays where it is and keeps its meaning: a successful answer updates the local profile, and the callback runs on success and on error. A flag says whether a request is open. SendNextChange does nothing while that flag is set or when nothing waits; otherwise it sets the flag and starts the oldest change.

One detail of timing needs care. Today thing.id is read inside the call to DoPutThingIntoSlot, so a missing thing fails immediately in the caller. If the read moved into the queued action, the failure could surface much later, in the handling of another change's answer, with the flag already set and nothing left to clear it. I therefore read the id before anything is queued. The failure stays where it is now, and a bad call never enters the queue.

Failure inside the response handling matters more than before. At present an exception from the callback hurts only its own change. With a queue it would leave the flag set and block every later change, so the step to the next one sits in a finally block. The exception still travels on as it does today, but the changes behind it are sent. An error response is the simpler case: for A failing and B succeeding in slot 1, the profile is not touched for A, both callbacks run, and B ends up in the slot.

A callback may itself ask for another slot change. The flag is still set while the callback runs, so that new change lines up behind those already waiting instead of jumping ahead. If the network layer answers immediately, within the call itself, the flag has already been set before the action is invoked, and the settling step then clears it and moves on in the same order. The calls nest in that case, but only as deep as the number of waiting changes.

The second half of the need is the rebuild. SetInfo clears the component and initialises it from the profile. When that happens with a request open, the new list is built before the outstanding change reaches the local profile, and the callback that follows was handed over before the clear. That callback probably refreshes the component anyway, but I do not want the final view to depend on it. Waiting in the queue also makes such an overlap more likely than it is now.

Postponing the rebuild until the queue is empty would be worse. The rebuild is how a change of offline mode reaches the list, and a slow answer would then keep the old state on screen. So SetInfo still rebuilds at once and only remembers that it did so with a request open. When the last change settles, it runs once more. By then the flag is cleared, so the repeat does not ask for another one.

The repeat uses the profile that SetInfo was last given, not the profile field. SetInfo is public and may be called with some other profile, and OnParametersPass may replace the field before the next show. Repeating what is actually on display avoids switching the list to a different profile just because a request happened to finish.

A test should pin the order: two changes, one request open until the first answer, then the second, with the profile ending on the later thing. Others should cover an error answer, a throwing callback with a change behind it, and a rebuild in mid-flight that leads to exactly one more rebuild after the last answer. One point remains to be checked: NetworkManager must always answer, for instance after a timeout, because a request that never gets an answer would now hold back the changes that follow it on this screen.

@@ -2,11 +2,13 @@
  * Screen that shows a profile's things and writes slot changes to the server. The profile arrives
  * through OnParametersPass. Every show and every offline-mode change clears and rebuilds the
  * ThingsComponent, whose UpdateInfo reads the offline state itself. DoPutThingIntoSlot is the
- * callback handed to that component.
+ * callback handed to that component; it sends slot changes one at a time, in the order they are
+ * made. A list rebuilt while changes are outstanding is rebuilt once more after the last of them.
  */
 using MW2.Managers;
 using UnityEngine.UI.Windows.Components;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Windows;
@@ -32,6 +34,14 @@
         private Components.ThingsComponent things;
         private ButtonComponent backButton;
         private IProfile profile;
+
+        // Slot changes that are not sent yet, oldest first. Each action sends its own request.
+        private readonly Queue<System.Action> waitingChanges = new Queue<System.Action>();
+        private bool changeInFlight;
+
+        // The profile last given to SetInfo, and whether its list was built with a change in flight.
+        private IProfile shownProfile;
+        private bool rebuildAfterChanges;
 
         public void OnParametersPass(IProfile profile)
         {
@@ -72,6 +82,29 @@
             this.UpdateAll();
         }
 
+        private void SendNextChange()
+        {
+            if (this.changeInFlight == true || this.waitingChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Set before the call, because the response may come while the call is still running.
+            this.changeInFlight = true;
+            this.waitingChanges.Dequeue().Invoke();
+        }
+
+        private void OnChangeSettled()
+        {
+            this.changeInFlight = false;
+            this.SendNextChange();
+
+            if (this.changeInFlight == false && this.rebuildAfterChanges == true)
+            {
+                this.SetInfo(this.shownProfile);
+            }
+        }
+
         public void UpdateAll()
         {
             this.SetInfo(this.profile);
@@ -79,6 +112,10 @@
 
         public void SetInfo(IProfile profile)
         {
+            // A list built while a change is in flight lacks that change, so it is built again later.
+            this.shownProfile = profile;
+            this.rebuildAfterChanges = this.changeInFlight;
+
             // Clears the list before Init so the items are built again from scratch.
             this.things.Clear();
             this.things.Init(profile, this.DoPutThingIntoSlot);
@@ -86,17 +123,30 @@
 
         public void DoPutThingIntoSlot(int slotId, ProfileThings.ProfileThing thing, System.Action callback)
         {
-            NetworkManager.PutThingIntoSlot(slotId, thing.id, response =>
+            // Read here, so that a missing thing fails in this call and never enters the queue.
+            var thingId = thing.id;
+
+            this.waitingChanges.Enqueue(() => NetworkManager.PutThingIntoSlot(slotId, thingId, response =>
             {
-                // Only a successful response updates the local editable profile.
-                if (response.WithError() == false)
+                try
                 {
-                    SocialUtils.GetActive().GetLocalProfileForEdit().PutThingIntoSlot(slotId, thing);
+                    // Only a successful response updates the local editable profile.
+                    if (response.WithError() == false)
+                    {
+                        SocialUtils.GetActive().GetLocalProfileForEdit().PutThingIntoSlot(slotId, thing);
+                    }
+
+                    // Runs on success and on error, so the component refreshes its view in both cases.
+                    callback();
                 }
-                
-                // Runs on success and on error, so the component refreshes its view in both cases.
-                callback();
-            });
+                finally
+                {
+                    // Reached even if the callback throws, so the changes behind this one still go out.
+                    this.OnChangeSettled();
+                }
+            }));
+
+            this.SendNextChange();
         }
 
     }
